Campaign statuses, call-list table types and script date/time formats carry bit values, but nothing helps callers work with combined values. A status that is both On and Paused prints as 17, and anyone who wants its parts, a set of tables, or the date style of a format has to write the bit arithmetic by hand, with zero and unnamed bits easy to get wrong. Callers should be able to test, break down and build such values, and get readable text for a combined status. Existing members, numbers and ToString output must stay as they are.

Three of these enums are bit sets in all but name. The campaign status comment says each member apart from Invalid is its own power of two. The table type comment says a set of tables fits in one int by OR. The format enum spells its composites out, with ShortDateWithTime = 5 as ShortDate | Time and LongDateWithTime = 6 as LongDate | Time. The comments describe the arithmetic well, but a comment is all there is, so each caller has to repeat it.

The most visible symptom is the status. On is 1 and On | Paused is 17, and because the type has no [Flags], calling ToString on that value yields "17". On a supervisor's screen or in a diagnostic message that number means nothing unless the reader knows the bit layout. Whether the server often sends combined statuses still has to be checked, but the numbering clearly allows them and the comment already warns about them.

The obvious alternative is to put [Flags] on the status enum. I decide against it because it changes what ToString returns for every existing caller holding a combined value, and serializers treat flagged enums differently from plain ones. The program has a Serialize overload that takes one of the enums in this namespace, so turning enum values into text or wire data is something it really does. I don't want to alter that as a side effect. Even with [Flags], one unnamed bit makes the whole value print as a number again, which loses the names exactly when they are most useful.

The framework's own HasFlag is the other candidate, and it has a trap here. Invalid is 0, and HasFlag with a zero argument always answers true, so a status of On would claim to include Invalid. I want a test in which Invalid is included only when the status is exactly Invalid. That is a rule of this enum, so it belongs next to it rather than in each caller.

So I add a small static class of extension methods after each bit-valued enum. Extensions leave the enum types themselves alone: no member, number or attribute changes, and a call such as status.Includes(CampaignStatusTypeDataContract.Paused) reads naturally. Keeping each class beside its enum also means that whoever adds a member meets the code that interprets it.

For the status, Includes handles Invalid by equality and everything else by comparing the masked value with the member asked for. Because it compares with the member and not with zero, a combined argument has to be fully present: a status of On does not include On | Paused, while 17 does. Split walks the named members and keeps those that are included, and Enum.GetValues returns them in ascending order, so the result is stable.

Taking 17 through the new code, Split skips Invalid because 17 is not 0, keeps On because 17 & 1 is 1, and keeps Paused because 17 & 16 is 16. ToDisplayText then gives "On, Paused", where ToString goes on giving "17". A plain On gives "On" from both, so switching a display over to the new text does not disturb the ordinary case.

Unnamed bits need a deliberate choice. If a status arrives as 81, which is On, Paused and an unknown 64, dropping the 64 would hide information and printing only 81 would hide the names. ToDisplayText clears each named member from a remainder and appends whatever is left as a number, so the text is "On, Paused, 64". A value made only of unnamed bits, such as 64, comes out as "64", and 0 comes out as "Invalid".

Tables differ in one respect: the type starts at CallList = 1 and has no zero member. An empty set is therefore 0 without a name, and asking whether a set includes table 0 is not a meaningful question. Includes answers false there instead of the vacuous true that plain masking would give. Split of an empty set is an empty list, with no special case needed.

Tables also need the opposite direction, since a caller probably starts from a list of tables it cares about. Combine ORs a sequence into one value, so CallList, CallHistory and Audit become 19, and Split of 19 returns those same three. Duplicates do no harm under OR, whereas adding the numbers, as the worked sum in the comment might tempt someone to do, would count CallList twice and land on CallHistory. I leave Combine off the status, because a status is something a caller reads rather than assembles.

Split on tables leaves out bits above the named range, so 65537 yields only CallList. It can't represent an unnamed table as a named one, and throwing would make a newer server's extra table break an otherwise harmless read. The doc comment says so, and a caller that cares can combine the result again and compare it with the input.

The format enum needs questions rather than lists, because its composites are already members. HasTime is the bit test against Time = 4, so it is true for 4, 5 and 6. For the date style I mask both date bits and compare with the single one wanted. With a bare test of the ShortDate bit, the value 3 would be both short and long; with the mask it is neither, which suits a value that has no member. LongDateWithTime, at 6, gives a long date, no short date and a time, and a default value of 0 answers false to all three.

The status and table versions of Split are nearly the same loop. I considered one generic helper, but arithmetic on a generic enum type means boxing or converting through an integer, and the two types disagree on how to treat zero. Two short typed loops are easier to read than one that needs explaining. The code needs System for Enum and System.Collections.Generic for the lists, so the file gains those two imports, and the header and the two enum comments point to the new helpers.

Tests should pin the awkward values more than the easy ones: On not including Invalid, Invalid splitting to itself alone, 17 and 81 as display text, and 17 still printing as "17" through ToString. For tables, 19 should survive a round trip, an empty sequence should combine to 0, and table 0 should never be included. For formats, every value from 0 to 6 is few enough to check against all three questions. Callers that use the other enums here, such as the break status held by a message contract, keep compiling and behaving as they do.

@@ -1,7 +1,11 @@
 /*
  * Enums for campaigns, agents, dialing and call-list tables. Several use explicit numbers that
- * skip 0 or use powers of two, so default(T) is not always a named member.
+ * skip 0 or use powers of two, so default(T) is not always a named member. Enums whose values
+ * are bits are followed by extension methods for working with combinations.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PELMEDEX.ICWS.Dialer
 {
     public enum AgentTypeDataContract
@@ -28,6 +32,33 @@
 		LongDateWithTime = 6 /*(LongDate | Time)*/
     }
 
+    public static class BaseScriptDateTimeControlFormatExtensions
+    {
+        private const BaseScriptDateTimeControlFormatDataContract DateBits =
+            BaseScriptDateTimeControlFormatDataContract.ShortDate | BaseScriptDateTimeControlFormatDataContract.LongDate;
+
+        public static bool HasTime(this BaseScriptDateTimeControlFormatDataContract format)
+        {
+            return (format & BaseScriptDateTimeControlFormatDataContract.Time) != 0;
+        }
+
+        /// <summary>
+        /// False when both date bits are set, since that value has no member and no single style.
+        /// </summary>
+        public static bool HasShortDate(this BaseScriptDateTimeControlFormatDataContract format)
+        {
+            return (format & DateBits) == BaseScriptDateTimeControlFormatDataContract.ShortDate;
+        }
+
+        /// <summary>
+        /// False when both date bits are set, as for HasShortDate.
+        /// </summary>
+        public static bool HasLongDate(this BaseScriptDateTimeControlFormatDataContract format)
+        {
+            return (format & DateBits) == BaseScriptDateTimeControlFormatDataContract.LongDate;
+        }
+    }
+
     public enum BaseScriptPageControlTypeDataContract
     {
 		Text,
@@ -57,7 +88,7 @@
         /// <summary>
         /// Apart from Invalid at 0, each member is its own power of two, but the type has no
         /// [Flags]. A combination such as On | Paused is 17, which ToString prints as a bare
-        /// number.
+        /// number; CampaignStatusTypeExtensions.ToDisplayText names its parts instead.
         /// </summary>
         Invalid = 0, //EnumCampaignStatus_Invalid,
         On = 1, //EnumCampaignStatus_On,			
@@ -68,6 +99,57 @@
         Completed = 32, //EnumCampaignStatus_Completed,		All calllist contacts are complete
     }
 
+    public static class CampaignStatusTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of member is set. Invalid is 0, so it is included only in itself.
+        /// </summary>
+        public static bool Includes(this CampaignStatusTypeDataContract status, CampaignStatusTypeDataContract member)
+        {
+            if (member == CampaignStatusTypeDataContract.Invalid)
+            {
+                return status == member;
+            }
+            return (status & member) == member;
+        }
+
+        /// <summary>
+        /// The named members in status, in ascending order. Bits without a member are left out.
+        /// </summary>
+        public static IList<CampaignStatusTypeDataContract> Split(this CampaignStatusTypeDataContract status)
+        {
+            var members = new List<CampaignStatusTypeDataContract>();
+            foreach (CampaignStatusTypeDataContract member in Enum.GetValues(typeof(CampaignStatusTypeDataContract)))
+            {
+                if (status.Includes(member))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Member names joined by commas, such as "On, Paused" for 17. Bits without a member
+        /// follow as one number.
+        /// </summary>
+        public static string ToDisplayText(this CampaignStatusTypeDataContract status)
+        {
+            var parts = new List<string>();
+            var rest = status;
+            foreach (var member in status.Split())
+            {
+                parts.Add(member.ToString());
+                rest &= ~member;
+            }
+            if (rest != 0)
+            {
+                parts.Add(rest.ToString());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
     public enum CampaignTypeDataContract
     {
         Predictive = 1, //EnumCampaignType_Predictive,
@@ -104,7 +186,8 @@
     {
         /// <summary>
         /// Each table type is one bit from 1 to 32768, so a set of tables fits in one int by OR;
-        /// for example, CallList | CallHistory | Audit is 1 + 2 + 16 = 19.
+        /// for example, CallList | CallHistory | Audit is 1 + 2 + 16 = 19. Combine and Split in
+        /// DbTableTypeExtensions convert between such a set and its tables.
         /// </summary>
         CallList = 1, //EDBTableType_CallList = 0x1,
         CallHistory = 2, //EDBTableType_CallHistory = 0x2,
@@ -124,6 +207,46 @@
         DNCMetaDataTable = 32768 //EDBTableType_DNCMetaDataTable = 0x8000
     }
 
+    public static class DbTableTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of table is set in tables. No table is 0, so 0 is never included.
+        /// </summary>
+        public static bool Includes(this DbTableTypeDataContract tables, DbTableTypeDataContract table)
+        {
+            return table != 0 && (tables & table) == table;
+        }
+
+        /// <summary>
+        /// The named tables in the set, in ascending order. Bits without a member are left out.
+        /// </summary>
+        public static IList<DbTableTypeDataContract> Split(this DbTableTypeDataContract tables)
+        {
+            var members = new List<DbTableTypeDataContract>();
+            foreach (DbTableTypeDataContract table in Enum.GetValues(typeof(DbTableTypeDataContract)))
+            {
+                if (tables.Includes(table))
+                {
+                    members.Add(table);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// One value holding all the given tables; 0 when there are none.
+        /// </summary>
+        public static DbTableTypeDataContract Combine(this IEnumerable<DbTableTypeDataContract> tables)
+        {
+            DbTableTypeDataContract combined = 0;
+            foreach (var table in tables)
+            {
+                combined |= table;
+            }
+            return combined;
+        }
+    }
+
     public enum DialingModeDataContract
     {
         Preview, //DialingMode_Preview,
